NearByHandles returns every handle within the beam scan range, however many there are. In a crowded part of a scene, whoever asks for nearby handles gets the whole crowd, in no useful order, and cannot ask for only the closest few. Please add a setting on the manager, editable in the inspector, that caps how many positions come back. With a cap set, the nearest handles should be the ones kept, returned nearest first. Zero, the default, or any negative value means no cap, and results and their order must then stay exactly as they are today.

NearByHandles walks the stored transforms from index 0 up to _total and adds the position of each one whose distance to the query point is at most Config.SelectorBeamScanRange. The only filter is that range. The size of the returned array therefore depends entirely on how densely handles are placed around the point, and the manager's public fields here, hideHandles and lassoingHandle, offer no way to bound it. The distance is computed for the comparison and then thrown away, so a caller who wants the closest few has to measure everything again.

The order of the result is simply the order of _handleTransforms, which says nothing about closeness. That rules out the cheapest form of a cap, which would be to stop the loop once enough positions are collected. It would return whichever handles happen to come first in the array, and could leave out one right next to the point while keeping one at the edge of the range. A cap is only useful if the nearest handles survive it, so every handle in range still has to be considered.

I want the limit to be a public int on the component, in the same style as hideHandles, so it can be tuned per scene in the inspector. Its default is zero, and I treat zero and anything negative as no limit. Scenes that know nothing about the setting therefore keep returning everything. The alternative is an extra parameter on NearByHandles, but that pushes a scene tuning decision onto each caller, whereas the range test is already decided here on their behalf. The method's signature stays as it is.

For the selection itself, I could collect every match, sort by distance and cut the tail. Positions and distances would then have to be paired up for the sort, and List.Sort does not promise to keep equal elements in order. Inserting each match into a short ordered list is simpler: walk back from the end past entries that are farther away, insert there, and drop the last entry if the list has grown past the limit. Since the walk only passes strictly greater distances, handles at equal distance keep their existing relative order. The list never holds more than one entry above the limit, so the work per handle stays small for the limits anyone is likely to choose.

As an example, suppose the scan range is 10 and four handles lie at distances 4, 1, 3 and 6, in that array order. Today all four positions come back as 4, 1, 3, 6. With the limit at 0 the result is the same four in the same order. With the limit at 2, the handle at 4 goes in first, the one at 1 is placed ahead of it, the one at 3 lands between them and pushes out 4, and the one at 6 is rejected because its slot would be index 2. The result is 1, 3.

The range test stays inclusive, so a handle exactly at 10 still qualifies, and so does one sitting on the query point. With a limit set, qualifying no longer guarantees being returned, so the comment beside the test has to say that such a handle counts as near instead of that it is returned. A handle at the query point has distance zero and so takes one of the capped places, which is worth knowing when choosing a value. The header comment also promises every handle in range and needs the same qualification.

When fewer handles are in range than the limit allows, all of them come back, but sorted nearest first. That difference from the unlimited case is intended: once a limit is set, the order does not depend on whether it was reached. The unlimited path keeps its plain append, at the price of one empty distance list per call.

Tests should pin the unlimited order at 0 and at a negative value, the 1, 3 result above, a limit larger than the number of matches, two handles at equal distance competing for the last place, and a handle exactly on the range boundary.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene's NavHandles and their transforms so NearByHandles can return every handle
- * position within the beam scan range of a point. In edit mode, Update fills the list once, the
+ * position within the beam scan range of a point, or only the nearest of them, nearest first,
+ * when maxNearByHandles is above zero. In edit mode, Update fills the list once, the
  * first time it is null. HandleCountChanged rebuilds it whenever called. In play mode, the list
  * stays empty until HandleCountChanged runs, and only the first manager becomes Instance; later
  * ones destroy their GameObject in Awake.
@@ -28,6 +29,9 @@
         }
 
         public bool hideHandles;
+
+        [Tooltip("Most positions NearByHandles returns, nearest first. Zero or less means no limit.")]
+        public int maxNearByHandles;
 
         public NavHandle lassoingHandle;
 
@@ -81,19 +85,55 @@
         public Vector3[] NearByHandles(Vector3 position)
         {
             List<Vector3> returnArray = new List<Vector3>();
+            List<float> distances = new List<float>();
 
             for (int i = 0; i < _total; i++)
             {
-                // The test is inclusive, so a handle exactly at scan range is returned, as is a
-                // handle sitting at the query position itself.
-                if (Vector3.Distance(position,_handleTransforms[i].position) <= Config.SelectorBeamScanRange)
+                Vector3 handlePosition = _handleTransforms[i].position;
+                float distance = Vector3.Distance(position, handlePosition);
+
+                // The test is inclusive, so a handle exactly at scan range counts as near, as does
+                // a handle sitting at the query position itself.
+                if (distance <= Config.SelectorBeamScanRange)
                 {
-                    returnArray.Add(_handleTransforms[i].position);
+                    if (maxNearByHandles > 0)
+                    {
+                        InsertNearest(returnArray, distances, handlePosition, distance);
+                    }
+                    else
+                    {
+                        returnArray.Add(handlePosition);
+                    }
                 }
             }
 
             return returnArray.ToArray();
         }
 
+        // Keeps both lists ordered nearest first and no longer than maxNearByHandles. Handles at
+        // equal distance stay in the order they were inserted.
+        private void InsertNearest(List<Vector3> positions, List<float> distances, Vector3 handlePosition, float distance)
+        {
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+
+            if (index >= maxNearByHandles)
+            {
+                return;
+            }
+
+            positions.Insert(index, handlePosition);
+            distances.Insert(index, distance);
+
+            if (distances.Count > maxNearByHandles)
+            {
+                positions.RemoveAt(maxNearByHandles);
+                distances.RemoveAt(maxNearByHandles);
+            }
+        }
+
     }
 }
